While a paged web search is still collecting results, the group updates its found and possible counts but tells no one. A screen showing the search has to poll those counts or stay blank until the completion event arrives.

We want interested code to be told whenever those interim counts change, with the found and possible numbers, and to be able to read from the group how far along it is as a percentage. Only a finished group may read 100. Listening must be optional, repeated identical reports should stay quiet, and completion must keep working as it does today.

The overload of ResultsCompleted that takes a WebItemResultSet, a totalResultCount and an enoughResultsFound flag does two jobs. While the group is not complete, it updates ResultCount and TotalPossible under _lockResultsCompleted3. Only when enoughResultsFound is true does it go on to finish the group and call OnSearchCompleted. With the flag false, the counts change and the method simply returns, so the interim numbers are recorded with nobody told.

Take a first report of 20 items with a total of 500 and the flag false. Today ResultCount becomes 20 and TotalPossible becomes 500, and that is the end of it. A progress display has to poll the two properties to notice. With the change, the same call leaves the same two values behind and also raises SearchProgressed with 20 and 500. PercentFound then reads 4. If a later report brings 60 items against the same total, handlers get 60 and 500, and the percentage is 12.

The tempting shortcut is to raise SearchCompleted for interim reports too. I reject that because its name and its handlers mean the search is over. The owning set subscribes to it for every group except the combined and refine ones, and for TamItem groups its handler goes on to work with the price list results. Firing it early would probably make the set act on half-finished data. A separate event keeps the meaning of the existing one intact, and nothing that listens today has to learn to tell the two apart.

The handler should receive numbers, not only the group. ResultCount and TotalPossible are two separate properties, and a handler that reads them after the lock is released could see one from this report and the other from the next. So I copy both into locals inside the lock and pass those copies. This follows the shape of the completion call, which also hands over its count as an argument. A small delegate with named parameters says which integer is which, where a bare Action with two ints would not.

A source may call this overload repeatedly with nothing new to say. I compare the values before and after the update and raise the event only if at least one differs. Two identical reports of 20 and 500 therefore produce one notification. The same comparison covers a late report on a group that is already complete: the body guarded by !IsComplete is skipped, countsChanged keeps its initial false, and nothing fires. A first report of zero items and a zero total is quiet too on a fresh group, since both counts are already 0.

When enoughResultsFound is true, the counts may well change in that same call, but I do not raise progress for it. The completion event follows directly and carries the final count, so a progress event just before it would be noise. Making the new branch an else if on the existing condition expresses that, and leaves the completing path exactly as it stands. For 100 items, a total of 500 and the flag true, the group still ends at 100 and 100 and only SearchCompleted is raised.

The percentage needs some care. The counting code raises TotalPossible to ResultCount when more items arrive than the source promised, so 30 items against a total of 25 give 30 and 30 while the search is still running. A plain division would report 100 there, and a progress bar would look finished too soon. I hold the figure at 99 until IsComplete is true, and return 100 once it is. That also gives a sensible answer for groups that complete through a path where no total is ever supplied. With no total and no completion, the answer is 0, which avoids dividing by zero. The multiplication is done in long so that a very large count cannot overflow.

OnSearchCompleted throws when nobody is subscribed, except for the combined and refine types. Copying that rule would be wrong here. A missing completion handler means the result of a search is lost, whereas a missing progress handler only means nobody is interested in interim numbers. Every existing source that reports with the flag false would start failing if progress threw, so OnSearchProgressed uses a null-conditional invoke and does nothing without subscribers.

The event is raised after the lock is released, as the completion event is. These locks are static, so holding one while running outside code would block the same overload on every other group. The price is a small ordering gap: if two threads report on one group, a progress notification can reach its handler after the completion one. The handler can check IsComplete on the group it is given, and I think that is an acceptable trade. The handler also runs on the source's thread, so a screen has to marshal to its own, and an exception it throws goes back to the source.

The class is marked Serializable, and a field-like event adds a delegate field. If that field took part in standard serialization, it would drag the subscribers along and could change the data written that way. I mark the backing field NonSerialized, so the new event adds nothing there. PercentFound is calculated on demand from values the group already holds, so it needs no storage of its own.

Two comments have to follow the behaviour. The summary on the overload says "the event" is raised only when enough results are found, which becomes ambiguous with two events, so it now names SearchCompleted and states when SearchProgressed fires. The description at the top of the file also gets a sentence about interim reports. XOfYResultsString is still set only on the completing path here, so a progress handler should build its text from the numbers it receives.

A test should pin the sequence: a report of 20 and 500 raises one progress event with those numbers, repeating it raises none, and 60 and 500 raises a second. A completing report should then raise SearchCompleted once and no progress event, with PercentFound at 100. Further cases are 30 items against 25, which must read 99 while incomplete, a report on an already complete group, which must stay silent, and an interim report with no subscribers, which must not throw.

@@ -3,7 +3,8 @@
  * source fills, its counts, a "matching items" text and a completion flag. A source calls one of
  * the ResultsCompleted overloads, MILResultsCompleted or CombinedResultsCompleted. Each stores the
  * results under a lock, marks the group complete and calls OnSearchCompleted, which raises
- * SearchCompleted for the owning SearchResultsSet. Web results arrive page by page as
+ * SearchCompleted for the owning SearchResultsSet. A web search that reports changed counts before
+ * it has enough results raises SearchProgressed instead. Web results arrive page by page as
  * WebItemResultSet entries, and the next page number or start index is derived from the last entry
  * stored. Serialize and Deserialize write and read the result state in one fixed order.
  */
@@ -15,10 +16,22 @@
 
 namespace Core.Data.Search
 {
+	/// <summary>
+	/// Receives the interim counts of a group whose search is still running.
+	/// </summary>
+	public delegate void SearchGroupProgressHandler([NotNull] SearchResultsSetSubGroup group, int foundSoFar, int totalPossible);
+
 	[Serializable]
 	public class SearchResultsSetSubGroup : ICustomBinarySerializable
 	{
 		public event SearchGroupCompletedHandler SearchCompleted;
+		/// <summary>
+		/// Raised when a web search reports changed counts but has not found enough results yet.
+		/// Subscribing is optional. Handlers run on the reporting thread, outside the lock, so with
+		/// several reporting threads one can arrive after SearchCompleted.
+		/// </summary>
+		[field: NonSerialized]
+		public event SearchGroupProgressHandler SearchProgressed;
 		/// <summary>
 		/// These locks are static, so each one is shared by every instance; each completion
 		/// overload takes its own lock, so calls to different overloads do not exclude each other.
@@ -83,6 +96,26 @@
 		public List<UrlLink> UrlLinks { get; private set; }
 		public int ResultCount { get; private set; }
 		public int TotalPossible { get; private set; }
+		/// <summary>
+		/// How much of TotalPossible has been found, from 0 to 100. An incomplete group never gives
+		/// more than 99, even when it has found all that its source promised; for example, 20 of
+		/// 500 gives 4, and 30 of 30 gives 99 until the group is complete.
+		/// </summary>
+		public int PercentFound
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 100;
+				}
+				if (TotalPossible <= 0)
+				{
+					return 0;
+				}
+				return (int)Math.Min(99L, ResultCount * 100L / TotalPossible);
+			}
+		}
 		public string XOfYResultsString { get; private set; }
 		public bool NeedToDownloadMIL { get; private set; }
 		public SearchOptions SearchOptions { get; set; }
@@ -225,6 +258,13 @@
 			}
 		}
 		/// <summary>
+		/// Does nothing when no one is subscribed, because interim counts may be ignored.
+		/// </summary>
+		private void OnSearchProgressed(int foundSoFar, int totalPossible)
+		{
+			SearchProgressed?.Invoke(this, foundSoFar, totalPossible);
+		}
+		/// <summary>
 		/// A null list throws at urls.Count; the matching-items text passed on is empty.
 		/// </summary>
 		public void ResultsCompleted(List<UrlLink> urls)
@@ -278,14 +318,20 @@
 		/// is raised to totalResultCount. If ResultCount exceeds that, or enough results were
 		/// found, TotalPossible becomes ResultCount. For example, 20 items with a total of 500 give
 		/// 20 and 500, or 20 and 20 when enough is true. Only when enoughResultsFound is true is
-		/// the page stored, the group completed and the event raised.
+		/// the page stored, the group completed and SearchCompleted raised. When it is false,
+		/// SearchProgressed is raised if either count changed.
 		/// </summary>
 		public void ResultsCompleted([NotNull] WebItemResultSet webItemResults, int totalResultCount, bool enoughResultsFound)
 		{
+			bool countsChanged = false;
+			int foundSoFar = 0;
+			int totalSoFar = 0;
 			lock (_lockResultsCompleted3)
 			{
 				if (!IsComplete)
 				{
+					int previousCount = ResultCount;
+					int previousTotal = TotalPossible;
 					{
 						ResultCount = webItemResults.Results.Count;
 						if (totalResultCount > TotalPossible)
@@ -297,6 +343,10 @@
 							TotalPossible = ResultCount;
 						}
 					}
+					// Copied under the lock so that handlers get two counts from the same report.
+					foundSoFar = ResultCount;
+					totalSoFar = TotalPossible;
+					countsChanged = foundSoFar != previousCount || totalSoFar != previousTotal;
 				}
 			}
 			if (enoughResultsFound)
@@ -323,6 +373,10 @@
 					IsComplete = true;
 				}
 				OnSearchCompleted(this, SetName, ResultCount, XOfYResultsString);
+			}
+			else if (countsChanged)
+			{
+				OnSearchProgressed(foundSoFar, totalSoFar);
 			}
 		}
 
